Code that sets up palette generation has no way to ask how many palette entries remain for picture colors. It must repeat the defaults and remember the entry reserved for transparency, which is easy to get one off. The filter should report that number itself, without changing its options.

The option table defines max_colors with a default of 256 and bounds of 4 and 256, and reserve_transparent with a default of true, described as reserving a palette entry for transparency. Both facts sit in literals inside the table, and nothing combines them. Someone who wants to know how many colors the picture really gets has to read both options, handle the unset case for each, and subtract the reserved entry. Forgetting either step gives a plausible number that is wrong.

I want one method on the filter that gives the answer. It starts from max_colors, falls back to 256 when that is unset, and takes one off when reserve_transparent is true or unset. I make it a method and not another property, because properties here stand for filter options and something probably walks over them; a computed count must not look like an option. I also don't add a table entry, since that would declare an option the filter itself does not have. The two fallbacks have to agree with the table, so I give them named constants and let the table use the same ones. The values, the "True" text and the bounds stay as they are, so the definitions passed to the base constructor come out the same.

With nothing set, a caller today gets no number from the filter and may well assume 256; the new method returns 255. With max_colors at 16 and reserve_transparent at false it returns 16, and with reserve_transparent back at true it returns 15. At the lower bound of 4 with the reservation on, it returns 3, so no in-range setting brings it near zero. It does no range checking of its own, because the bounds belong to the option definition.

I leave use_alpha out of the sum, because the reservation is described only by reserve_transparent; whether the filter treats that entry differently when alpha is on still has to be checked. A test should pin the unset case, an explicit false, an explicit true with a small max_colors, and that calling the method leaves both options unset if they were unset before. The registration refers to the filter only by its type, so it is unaffected by an extra public method.

@@ -39,6 +39,10 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        //Option defaults shared by the option table and GetPictureColorCount
+        private const int DefaultMaxColors = 256;
+        private const bool DefaultReserveTransparent = true;
+
         public palettegen() : base(
             ConstKey,
             ConstDescription,
@@ -58,8 +62,8 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("max_colors", "set the maximum number of colors to use in the palette", 256, ConstFlags1, 4, 256),
-            new OptionDefBool("reserve_transparent", "reserve a palette entry for transparency", true, "True", ConstFlags1),
+            new OptionDefInt("max_colors", "set the maximum number of colors to use in the palette", DefaultMaxColors, ConstFlags1, 4, 256),
+            new OptionDefBool("reserve_transparent", "reserve a palette entry for transparency", DefaultReserveTransparent, "True", ConstFlags1),
             new OptionDefColor("transparency_color", "set a background color for transparency", null, ConstFlags1),
             new OptionDefEnum("stats_mode", "set statistics mode", 0, ConstFlags1, 0, 2, null, new EnumValueCollection
             {
@@ -86,6 +90,18 @@
         {
             get { return Options.Bool["reserve_transparent"]; }
             set { Options.Bool["reserve_transparent"] = value; }
+        }
+
+        /// <summary>
+        /// Returns how many palette entries are left for picture colors: max_colors, less the one
+        /// entry that reserve_transparent sets aside. An unset option counts with its table default.
+        /// This is a method rather than a property because it is not itself a filter option.
+        /// </summary>
+        public int GetPictureColorCount()
+        {
+            int total = max_colors ?? DefaultMaxColors;
+            bool reserved = reserve_transparent ?? DefaultReserveTransparent;
+            return reserved ? total - 1 : total;
         }
 
         [Description("Set a background color for transparency")]
